The diffusion dialog accepts temperatures for which its formula stops making sense and still presents the result as a number. At 60 degrees with zero salinity it shows a negative diffusion, and saving hands that to the host like any other value. Inputs at or below absolute zero are also accepted.

When the formula has no physical result for the inputs, Diffusion should read as not-a-number instead of a false figure. Saving should then do nothing, leaving the dialog open for correction. Results for inputs where the formula holds must stay exactly as they are.

CalculateDiffusion returns one large quotient. The numerator is a constant factor times temperature + 273.15, and the denominator is a polynomial in temperature and salinity times 283.15. Nothing checks either part before the division, so whatever sign the arithmetic produces is returned. Save then raises SetConcentration unconditionally, and its comment says that receivers read Diffusion from the model they hold. A meaningless figure therefore travels as easily as a good one.

The cause is the cubic term, - 1.6826e-5 * Math.Pow(temperature, 3), which eventually outweighs the positive square term. With salinity 0 the polynomial is still slightly positive at 54 degrees and already negative at 55. Beyond that crossing the quotient is negative, and just before it the quotient grows very steeply. The other failure is in the numerator: below -273.15 the shifted temperature is negative while the polynomial is large and positive, so the quotient is again negative, although so small at -300 that rounding to three decimals hides it as zero.

Two inputs make this concrete. For temperature 20 and salinity 0 the polynomial is about 1.008 and the result rounds to 2.104; it must be 2.104 afterwards too. For temperature 60 and salinity 0 the polynomial is about -0.3145, so the present lines give -7.663, which Save announces as a finished result. With the new lines the same input gives NaN, and Save returns before raising the event.

I want the check to sit where the two quantities are computed, so I give the shifted temperature, the constant factor and the polynomial their own locals and test the first and last for being above zero. Testing the final quotient for a negative sign would be shorter, but it misses two cases: a polynomial of exactly zero gives infinity, and two negative factors would cancel into a positive number that looks right. A fixed upper temperature limit is another option, but the crossing point moves with salinity and nothing in the formula states a limit, so I would be inventing one.

For the unusable case I choose NaN. Zero would look like a real diffusion value, and keeping the previous result would leave a number that belongs to other inputs. An exception is a poor fit because recalculation happens as soon as an input is set, so a half-typed temperature could raise it. Rounding passes NaN through unchanged, so UpdateConcentration needs no new logic, only a documentation comment that mentions the case.

Save needs its own guard, because otherwise NaN would simply replace the negative number in the host. DsAndThetaViewModel obtains this model from the view's DataContext, and probably reads Diffusion when SetConcentration arrives, so not raising the event is the safest signal: the host receives nothing and the dialog presumably stays open. I test Diffusion itself rather than repeat the input check, so the guard follows the value a receiver would read. Disabling the save button would be a clearer cue, but whether the command class supports that still has to be checked, and the guard is needed either way.

Splitting the expression must not disturb good results. I keep every coefficient, the order of the terms and the order of the outer multiplications and division, including the terms multiplied by zero. The check also has a limit I accept: at 54 degrees and salinity 0 the result is about 48.6, which is positive but surely inflated by the nearby crossing. Rejecting that would need a stated validity range, which is a separate decision. Exactly -273.15, which gives 0 today, becomes NaN because absolute zero counts as unusable.

Tests should pin 2.104 for 20 and 0, NaN for 60 and 0, and NaN for -273.15 and for -300. They should also execute the save command at 60 and confirm that SetConcentration stays silent, then set the temperature back to 20 and confirm that the same command raises it once with Diffusion at 2.104. That last step matters because the unusable state must clear as soon as the inputs are sensible again.

@@ -1,7 +1,9 @@
 /*
  * Computes a diffusion value from Temperature and Salinity, and lets a dialog report its outcome
  * through events. Setting either input recalculates Diffusion at once, rounded to three decimals.
- * The close and save commands only raise CloseWindow or SetConcentration. A host such as
+ * Inputs for which the formula has no physical result make Diffusion NaN.
+ * The close and save commands only raise CloseWindow or SetConcentration, and save raises
+ * nothing while Diffusion is NaN. A host such as
  * DsAndThetaViewModel subscribes to those events, reads Diffusion and closes its own window.
  */
 using Suite.Utilities.ViewModel;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Public so a host can refresh Diffusion right before showing the dialog; rounding keeps
-        /// three decimals, e.g. 1.23456 becomes 1.235.
+        /// three decimals, e.g. 1.23456 becomes 1.235. Diffusion becomes NaN when the formula does
+        /// not hold for the current inputs.
         /// </summary>
         public void UpdateConcentration()
         {
@@ -94,16 +97,43 @@
         /// The numerator depends on the inputs only through temperature + 273.15, the
         /// Celsius-to-Kelvin shift. The denominator is a polynomial in temperature and salinity,
         /// multiplied by 283.15. The quotient is then scaled by 100000, so the caller rounds an
-        /// already scaled value.
+        /// already scaled value. Returns NaN when the shifted temperature or the polynomial is not
+        /// above zero, because the quotient means nothing there.
         /// </summary>
         private double CalculateDiffusion(double temperature, double salinity)
         {
-            return (15.7e-6 * (1.17701 + 0.0014467 * Math.Pow(10, 2) - 1.6826e-5 * Math.Pow(10, 3) - 1.85077116e-4 + 9.5182e-8 * Math.Pow(1.0332, 2) + 0 + 0 * (0.00048429 - 4.7172e-6 * Math.Pow(10, 2) + 7.5986e-8 * Math.Pow(10, 3)) + 1.0332 * (0.000135500000000000 - 2.5853e-7 * Math.Pow(10, 2)) - Math.Pow(1.0332, 2) * (6.0833e-8 - 1.1652e-10 * Math.Pow(10, 2))) * (temperature + 273.15)) /
-                 ((1.79 - 0.061299 * temperature + 0.0014467 * Math.Pow(temperature, 2) - 1.6826e-5 * Math.Pow(temperature, 3) - 1.85077116e-4 + 9.5182e-8 * Math.Pow(1.0332, 2) + 0.00247270 * salinity + salinity * (4.8429e-5 * temperature - 4.7172e-6 * Math.Pow(temperature, 2) + 7.5986e-8 * Math.Pow(temperature, 3)) + 1.0332 * (1.35500000000000e-5 * temperature - 2.5853e-7 * Math.Pow(temperature, 2)) - Math.Pow(1.0332, 2) * (6.0833e-9 * temperature - 1.1652e-10 * Math.Pow(temperature, 2))) * 283.15) * 100000;
+            double kelvin = temperature + 273.15;
+
+            double reference = 1.17701 + 0.0014467 * Math.Pow(10, 2) - 1.6826e-5 * Math.Pow(10, 3)
+                - 1.85077116e-4 + 9.5182e-8 * Math.Pow(1.0332, 2)
+                + 0 + 0 * (0.00048429 - 4.7172e-6 * Math.Pow(10, 2) + 7.5986e-8 * Math.Pow(10, 3))
+                + 1.0332 * (0.000135500000000000 - 2.5853e-7 * Math.Pow(10, 2))
+                - Math.Pow(1.0332, 2) * (6.0833e-8 - 1.1652e-10 * Math.Pow(10, 2));
+
+            // The cubic term pulls this below zero at high temperatures (between 54 and 55 degrees
+            // for salinity 0).
+            double polynomial = 1.79 - 0.061299 * temperature + 0.0014467 * Math.Pow(temperature, 2) - 1.6826e-5 * Math.Pow(temperature, 3)
+                - 1.85077116e-4 + 9.5182e-8 * Math.Pow(1.0332, 2)
+                + 0.00247270 * salinity + salinity * (4.8429e-5 * temperature - 4.7172e-6 * Math.Pow(temperature, 2) + 7.5986e-8 * Math.Pow(temperature, 3))
+                + 1.0332 * (1.35500000000000e-5 * temperature - 2.5853e-7 * Math.Pow(temperature, 2))
+                - Math.Pow(1.0332, 2) * (6.0833e-9 * temperature - 1.1652e-10 * Math.Pow(temperature, 2));
+
+            if (kelvin <= 0 || polynomial <= 0)
+            {
+                return double.NaN;
+            }
+
+            return (15.7e-6 * reference * kelvin) / (polynomial * 283.15) * 100000;
         }
 
         private void Save()
         {
+            // Without a usable result there is nothing to hand over, so the host is not notified.
+            if (double.IsNaN(Diffusion))
+            {
+                return;
+            }
+
             // The event arguments are null; receivers read Diffusion from the model they hold
             // rather than from the event.
             SetConcentration?.Invoke(this, null);
